A thruster in the heeling force model is always drawn as a sphere of the radius taken from the view settings, whatever its maximum force is. A tiny thruster and a very powerful one look the same, so a mistyped force is easy to miss in the 3D view. Let the user choose, per thruster, a force that corresponds to the normal sphere size, and have the sphere grow or shrink in proportion to the maximum force, while staying visible and not swamping the view. The choice should be scriptable and saved with the thruster. Thrusters without it must look as they do today.

Render takes one size from the ThrusterForceRadius view setting, converts it, and uses it for the sphere. The comment there says outright that the maximum force does not change the size. MaximumForce is nevertheless set with PropertyChangedFlags.AffectsRender, so changing the force probably already triggers a redraw that produces an identical sphere. The picture carries the position of the thruster and nothing about its strength, which is the gap I want to close.

The view setting alone cannot solve this. It supplies one radius without regard to the force, and raising it enlarges a weak thruster just as much as a strong one. What is missing is a relation between newtons and drawn size. The simplest form of that relation is a reference: the force at which the sphere has exactly the radius from the view settings. Anything stronger is drawn larger and anything weaker smaller.

I considered a plain on/off switch with a fixed reference built into the class. That would need me to pick a typical thruster force, and no such number is right for both a small vessel and a large one. A reference of type Force lets the user decide, and it needs no separate switch, because a reference that is not positive can mean that scaling is off. It also passes through SetValue in the same way as maximumForce does, so I rely on nothing new from the base class.

I name the property DisplayReferenceForce so that nobody takes it for an input to the heeling calculation. It is read only by the private method that works out the radius factor. The heeling force model looks the thruster up with FindFirst, and that lookup is by type, so an extra property on the class does not disturb it.

The factor is the magnitude of the maximum force divided by the reference. I take the absolute value because a negative force would otherwise give a negative ratio, which the lower limit would turn into the smallest sphere even for a strong thruster. I make the radius proportional, not the volume. A cube root would be closer to how people perceive bulk, but it would turn a doubled force into a barely larger sphere, and spotting a wrong force is the point here.

An unlimited ratio would be a poor drawing rule. A zero force would give a zero radius and the thruster would vanish, and one extra digit in the input would fill the view. I therefore limit the factor to between 0.25 and 4. Both limits live in named constants next to the fields. Beyond them the sphere stops telling forces apart, which I accept because the extremes are still plainly unusual to look at.

Take a maximum force of 500000 N with a reference of 250000 N. Today the sphere has the radius r from the view settings; with the new lines the factor is 2 and the radius is 2r. With 10000 N against the same reference the ratio is 0.04, so the lower limit applies and the radius is 0.25r, where today it is again r. With the reference left at zero the factor is 1 for both forces, and both spheres keep radius r.

Defaults need some care. The constructor with a parent and a name sets the force to zero explicitly, while the parameterless one leaves the field at its default. I set the new field to zero in the same place and extend the comment to cover both forces. The test in the factor method is written as a negated comparison, so a zero, negative or not-a-number reference all fall back to a factor of 1. I multiply the radius setting before it goes through options.Convert, so the conversion still receives the same kind of quantity and the sphere assignments need no change.

The new property carries DataMember and Scriptable(true), like MaximumForce, because a display choice that disappears on save would be irritating. A thruster saved earlier has no value for it, and the member is not marked as required, so it should load with the default and be drawn at the normal size. I would still check that with an existing workspace, and also look at how scripts are written out, since the new property probably shows up there.

Tests should pin down the radius given to the sphere: unchanged with no reference and with a negative one, doubled at twice the reference, a quarter at zero force, four times at ten times the reference, and equal for a force and its negative. One more test should save and reload a thruster with a reference set. Another should load one stored without it and confirm the plain radius from the view settings.

@@ -24,7 +24,13 @@
     [RequiredParent(typeof(HeelingForceModel)), ConceptMultiplicity(0, 1)]
     public class ThrusterForce : PositionConcept
     {
+        // Limits for the scaled radius, so that a weak thruster stays visible and a very strong
+        // one does not fill the view.
+        private const double MinimumRadiusScale = 0.25;
+        private const double MaximumRadiusScale = 4.0;
+
         private Force maximumForce;
+        private Force displayReferenceForce;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThrusterForce"/> class.
@@ -38,9 +44,10 @@
         /// </summary>
         public ThrusterForce(CompositeConcept parent, string name) : base(parent, name)
         {
-            // Only this constructor sets the force to zero; the parameterless one leaves the
-            // default value of the field.
+            // Only this constructor sets the forces to zero; the parameterless one leaves the
+            // default values of the fields.
             maximumForce = 0 * Force.Newton;
+            displayReferenceForce = 0 * Force.Newton;
         }
 
         #region Overrides of PositionConcept
@@ -51,8 +58,10 @@
             var y = options.Convert(PositionY);
             var z = options.Convert(PositionZ);
             // Every radius uses the same size, so the thruster is drawn as a sphere at its
-            // position; the maximum force does not change its size.
-            var size = options.Convert(options.GetHydroViewSetting((HydroViewSetting v)=>v.ThrusterForceRadius, HydroViewSetting.DefaultThrusterForceRadius));
+            // position. The maximum force changes its size only when a display reference force
+            // is set.
+            var radius = options.GetHydroViewSetting((HydroViewSetting v)=>v.ThrusterForceRadius, HydroViewSetting.DefaultThrusterForceRadius);
+            var size = options.Convert(GetRadiusScale() * radius);
 
             var ellipsoid = new EllipsoidModel(factory);
             ellipsoid.BeginInit();
@@ -67,6 +76,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the factor applied to the radius from the view settings when the thruster is drawn.
+        /// </summary>
+        /// <returns>
+        /// 1 when no positive display reference force is set; otherwise the ratio of the maximum
+        /// force to the reference, kept within the scale limits.
+        /// </returns>
+        private double GetRadiusScale()
+        {
+            var reference = (double)DisplayReferenceForce.ConvertTo(Force.Newton);
+            if (!(reference > 0))
+            {
+                return 1;
+            }
+
+            // Only the magnitude matters for the size, so a negative force is drawn like a
+            // positive one.
+            var magnitude = Math.Abs((double)MaximumForce.ConvertTo(Force.Newton));
+            return Math.Min(MaximumRadiusScale, Math.Max(MinimumRadiusScale, magnitude / reference));
+        }
 
         /// <summary>
         /// Converts the current thruster into a context object.
@@ -129,5 +159,21 @@
             get => maximumForce;
             set => SetValue(ref maximumForce, value, PropertyChangedFlags.AffectsRender, nameof(MaximumForce));
         }
+
+        /// <summary>
+        /// Gets or sets the maximum force at which the thruster is drawn with the radius from the
+        /// view settings.
+        /// </summary>
+        /// <remarks>
+        /// The drawn radius is proportional to <see cref="MaximumForce"/>, within fixed limits.
+        /// With zero (the default) or a negative value the radius does not depend on the force.
+        /// This property only affects the drawing.
+        /// </remarks>
+        [DataMember, Scriptable(true)]
+        public Force DisplayReferenceForce
+        {
+            get => displayReferenceForce;
+            set => SetValue(ref displayReferenceForce, value, PropertyChangedFlags.AffectsRender, nameof(DisplayReferenceForce));
+        }
     }
 }
